In selection mode, the top bar drops the selected-items count entirely whenever the localized text does not fit between the back button and the context menu. On narrow screens, with a wide menu or in a language with long wording, the user then has no idea how many items the next action will touch, even though there is often plenty of room for the number itself. The bar should fall back to showing just the number when the full text does not fit, and show no count only when even the number has no room. Wherever the full text fits today, it should look as it does now.

The count in this bar is all or nothing. The layout measures the localized text, adds its width and one standard space to the running x position, and compares the result with the width left of the context menu. If the text fits, the label gets its measured bounds; if not, it gets bounds of zero by zero. There is no middle step, so a text that is a few units too wide is treated like a bar with no room at all.

That is a poor trade for a selection bar. The wording around the count is a convenience, while the number is the thing a user checks before acting on a selection. The text comes from a plural-aware localized resource, so its length varies with language and with the count, and the menu's width varies too. The case where the sentence is too long but a couple of digits would fit easily is therefore an ordinary one, not an exotic one.

The example already written beside the comparison shows it well. With a width of 360, a menu 160 wide, a button size of 44 and a standard space of 8, the label starts at 52 and must end, with its trailing space, at or before 200. A text 120 wide ends at 180 and is shown. A text 150 wide ends at 210 and is collapsed, although 148 units lie between the label's start and the menu. A number 24 wide would end at 84, far inside the limit.

So I want three outcomes in order of preference: the full text, the bare number, and nothing. With the figures above, the 120-wide text keeps its place at x 52. The 150-wide text is collapsed and the 24-wide number appears at x 52 instead. If the menu grows to 300, the limit drops to 60, the number's end at 84 is past it, and both are collapsed, which is the same empty result the bar gives today.

The most obvious way to do this is to keep one label and swap its text during layout. I don't want that. Setting a label's text probably invalidates its measurement, and doing so inside the layout pass invites another pass, which could then flip the text back. It would also make the text depend on the last layout rather than on the count alone. A second label holding only the number avoids this: both texts are written when the count changes, and layout only decides which one gets real bounds.

Truncating the localized text with an ellipsis is another option, since the label already sets a line break mode. But where the number stands in the sentence is up to each translation, so cutting the tail could remove exactly the digits that matter. Wrapping to a second line would change the look of the bar. Taking room from the menu is also possible, but it would hide or rearrange actions for the sake of the count, and the current order of priority, menu first and label second, seems right to me.

The second label must look like the first, otherwise the switch would be visible as a change of style. Both need the same vertical alignment, no wrapping and the same font style, so I build them in one small factory method that takes the text. This keeps the two from drifting apart later. The first label still gets the same settings and the same initial text as before, read while the count is still zero.

The number itself is the integer's ordinary string form, which follows the current culture. I don't see a need for a new localized resource: a bare number carries no words to translate, and adding a key would mean touching every language for nothing. For a count of zero it reads "0", which is consistent with the full text also being produced for zero at construction.

The setter for the selected count has to refresh both labels before it marks the layout dirty and invalidates. If only the full text were updated, the bar could show a stale number as soon as it fell back, which is worse than showing none. The dashboard top bar assigns this property from its view model's selected item count, and it needs no change, because the property keeps its name, type and meaning.

In layout, both labels go through the same steps, so one helper can measure a label, place it if it fits and collapse it otherwise, and report which happened. The condition stays inclusive: a label whose end plus the standard space lands exactly on the menu's left edge is still shown. Vertical centering in the row stays as it is too, using each label's own measured height, so the number sits centered even if its height differs slightly from the sentence's.

The easy mistake is to leave a label behind. A label probably keeps the bounds it was last given until it is laid out again, so every pass must give bounds to both. When the full text fits, the number is explicitly collapsed; when it does not, the full text is collapsed by the helper before the number is tried. Rotating a device from portrait to landscape would otherwise leave the two drawn over each other. The number is only measured when the full text fails, so the common case pays for no extra text measurement.

A few comments have to move with the behaviour. The opening description says the text is measured to decide whether the label still fits, which becomes too narrow once there are three outcomes. The worked example by the comparison says the 150-wide label is simply collapsed, so it belongs with the new decision and should mention the number that takes over. The returned size still depends only on the width and the row height, so the fallback does not alter the height of the bar.

A test should fix the width and the menu and vary the text width around the limit. In the example, a text 140 wide ends exactly at 200 and must be shown in full, while anything wider must give way to the number. A menu of 300 should leave both labels with empty bounds. I would also check that changing the count while the number is showing updates that number, and that going from a narrow width to a wide one and back never leaves both labels with real bounds.

@@ -2,8 +2,8 @@
  * Lays out a top bar row for selection mode: a back button at the left, a localized count of
  * selected items after it, and a context menu pinned to the right edge. Callers fill the menu
  * through SelectActions and ContextMenuViewModel, and wire the back button through GoBackCommand.
- * Setting SelectedCount rewrites the label, and OnGoodLayout measures that text to decide whether
- * the label still fits.
+ * Setting SelectedCount rewrites the count, and OnGoodLayout measures it to decide whether the full
+ * text fits, only the bare number fits, or no count is shown at all.
  */
 using VelbeVik.Base.ContextMenu;
 using VelbeVik.Controls.BasicControls;
@@ -21,6 +21,7 @@
     {
         private readonly ContextMenu _contextMenu;
         private readonly ExtendedLabel _selectedCountLabel;
+        private readonly ExtendedLabel _compactCountLabel;
         private readonly IconButton _backButton;
 
         private int _selectedCount;
@@ -35,17 +36,26 @@
             };
             Children.Add(_backButton);
 
-            _selectedCountLabel = new ExtendedLabel
+            _selectedCountLabel = CreateCountLabel(DefaultSelectedLabelText);
+            Children.Add(_selectedCountLabel);
+
+            _compactCountLabel = CreateCountLabel(CompactSelectedLabelText);
+            Children.Add(_compactCountLabel);
+
+            _contextMenu = new ContextMenu { BackgroundColor = Color.Transparent };
+            Children.Add(_contextMenu);
+        }
+
+        // Both forms of the count share one look, so switching between them changes only the text.
+        private static ExtendedLabel CreateCountLabel(string text)
+        {
+            return new ExtendedLabel
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.NoWrap,
                 FontStyle = FontStyleProvider.FSIcon,
-                Text = DefaultSelectedLabelText
+                Text = text
             };
-            Children.Add(_selectedCountLabel);
-
-            _contextMenu = new ContextMenu { BackgroundColor = Color.Transparent };
-            Children.Add(_contextMenu);
         }
 
         /// <summary>
@@ -53,6 +63,11 @@
         /// zero, and again on every SelectedCount set.
         /// </summary>
         private string DefaultSelectedLabelText => VelbeVik.Services.Language.LanguageExtensions.LocalizePlural("TopBarContextMenu_SelectedCount", _selectedCount);
+
+        /// <summary>
+        /// The bare number, shown when DefaultSelectedLabelText is too wide for the row.
+        /// </summary>
+        private string CompactSelectedLabelText => _selectedCount.ToString();
 
         public void SelectActions(IEnumerable<MenuAction> actions)
         {
@@ -66,6 +81,7 @@
             {
                 _selectedCount = value;
                 _selectedCountLabel.Text = DefaultSelectedLabelText;
+                _compactCountLabel.Text = CompactSelectedLabelText;
                 MakeDirty();
                 Invalidate();
             }
@@ -95,25 +111,8 @@
             // stays at the top.
             var maxHeight = Math.Max(AppConstants.ButtonSize, contextMenuSize.Height);
 
-            var selectedCountLabelSize = _selectedCountLabel.MeasureText(width, double.PositiveInfinity);
-
-            var selectedCountLabelXPos = xPos;
-            var selectedCountLabelYPos = (maxHeight - selectedCountLabelSize.Height) / 2;
-
-            xPos += selectedCountLabelSize.Width + AppConstants.StandardSpace;
             var availableSpaceForSelectedLabel = width - contextMenuSize.Width;
-            // The label shows only if its right end plus one standard space stays left of the
-            // menu. Example: width 360, menu 160 wide, ButtonSize 44, StandardSpace 8, label 120
-            // wide gives xPos 180, which is at most 200, so it is shown; a 150-wide label gives
-            // 210 and is collapsed to empty bounds.
-            if (availableSpaceForSelectedLabel >= xPos)
-            {
-                _selectedCountLabel.Layout(GetBounds(selectedCountLabelXPos, selectedCountLabelYPos, selectedCountLabelSize.Width, selectedCountLabelSize.Height));
-            }
-            else
-            {
-                _selectedCountLabel.Layout(GetBounds(0, 0, 0, 0));
-            }
+            LayoutSelectedCount(xPos, availableSpaceForSelectedLabel, width, maxHeight);
 
             var availableSpaceForMenu = width - contextMenuSize.Width;
             var contextMenuYPos = (maxHeight - contextMenuSize.Height) / 2;
@@ -122,5 +121,37 @@
 
             return new Size(width, maxHeight);
         }
+
+        // Shows the full text if it fits, otherwise the bare number, otherwise neither. Both labels
+        // get bounds on every pass, so the one not in use never keeps its earlier place.
+        // Example: width 360, menu 160 wide, ButtonSize 44, StandardSpace 8 gives left 52 and
+        // right 200. A 120-wide text ends at 180 and is shown; a 150-wide text would end at 210, so
+        // a 24-wide number, ending at 84, takes its place.
+        private void LayoutSelectedCount(double left, double right, double width, double rowHeight)
+        {
+            if (LayoutCountLabel(_selectedCountLabel, left, right, width, rowHeight))
+            {
+                _compactCountLabel.Layout(GetBounds(0, 0, 0, 0));
+            }
+            else
+            {
+                LayoutCountLabel(_compactCountLabel, left, right, width, rowHeight);
+            }
+        }
+
+        // Places the label at left if its end plus one standard space does not pass right;
+        // otherwise collapses it to empty bounds and returns false.
+        private bool LayoutCountLabel(ExtendedLabel label, double left, double right, double width, double rowHeight)
+        {
+            var textSize = label.MeasureText(width, double.PositiveInfinity);
+            if (right < left + textSize.Width + AppConstants.StandardSpace)
+            {
+                label.Layout(GetBounds(0, 0, 0, 0));
+                return false;
+            }
+
+            label.Layout(GetBounds(left, (rowHeight - textSize.Height) / 2, textSize.Width, textSize.Height));
+            return true;
+        }
     }
 }
